Derived readers can only get one amount out of a calculosLiquidacion block: the valorCuotaTotal that follows codigo 998, because that code is fixed inside ObtenerImporte. The other codes in the same block are out of reach, and since the reader only moves forward, they cannot be picked up by a second call afterwards. Let a derived class choose which code it wants, and let it collect the amounts of several codes from one block in a single read. Existing calls to ObtenerImporte must keep compiling and keep returning the 998 amount exactly as they do now.

ObtenerImporte walks a calculosLiquidacion block and, each time it meets a codigo element, compares the trimmed text with the literal "998". On a match it hands the reader to ObtenerValorCuotaTotal and keeps what comes back. Any other code is read and dropped. The method has no parameter besides the reader, so a derived class that wants a different amount has nothing to turn.

The obvious small step is to make the code a parameter. That solves half of the need. The reader is a forward-only XmlReader, and the method's own summary says it scans until the end tag of calculosLiquidacion. Once the first call returns, the block is used up. A second call for another code starts after that block and either finds nothing or wanders into the next one, which is worse because it yields an amount from the wrong settlement.

So I want two things that fit together: a single-code read where the code can be chosen, and a multi-code read that gathers everything it is asked for in one pass. The multi-code read is the more general of the two, so it takes over the existing loop, and ObtenerImporte becomes a short call to it with one code. That way there is one scan with one set of stopping rules, and the two methods cannot drift apart.

For the single-code form I prefer an optional parameter on ObtenerImporte to a separate overload. Its default is a protected constant holding 998, so a derived class that wants that amount together with others can name it instead of repeating the literal. Any source call that passes only the reader still compiles and still means 998. The method is protected and not virtual, so no override depends on its signature. Derived classes in already built assemblies would need recompiling, which probably happens anyway in a normal build of the solution.

The new ObtenerImportes takes an ICollection of strings and returns a dictionary from code to amount. ICollection already has Contains, so a list, an array or a set all work and no extra import is needed. I considered returning every code found, with no filter. I rejected that because a match sends the reader to the next datoCalculado end tag, and I would rather do that only for codes the caller knows carry a valorCuotaTotal. Reacting to every codigo could skip content in layouts I have not checked.

One detail in the loop matters. The text of codigo has to be stored in a local before ObtenerValorCuotaTotal runs, because that call moves the reader on, and afterwards reader.Value no longer holds the code. In C# the index expression of an assignment is evaluated before the right-hand side, so it would happen to work inline, but relying on that is fragile. A local also serves both the Contains check and the key.

Take a block with two datoCalculado entries, the first with codigo 500 and valorCuotaTotal 1200.00, the second with codigo 998 and valorCuotaTotal 340.50. Today ObtenerImporte returns "340.50", and the 1200.00 goes past unread. With the new code the same call still returns "340.50", passing "500" returns "1200.00", and asking ObtenerImportes for both codes gives a dictionary with 500 mapped to "1200.00" and 998 mapped to "340.50" from a single pass.

Repeated codes need care, because the current rule is that the last match wins, and that includes a match with no amount. If a block has 998 with 100.00 and later 998 in a datoCalculado that has no valorCuotaTotal, the second assignment puts null over "100.00" today, so the result is null. Assigning through the dictionary indexer does the same: the entry for 998 ends as null, and TryGetValue hands that null back. Using Add would throw on the second match, so the indexer is the right choice.

That leaves a useful distinction in the dictionary. A code that never appears has no entry, while a code that appears without an amount has an entry whose value is null. ObtenerImporte flattens both into null, as it does now. I state the difference in the summary of ObtenerImportes so that a caller does not index a missing code and meet a KeyNotFoundException. The amounts stay trimmed strings; converting them to numbers is a matter for whoever fills the DTO.

The comparison stays exact. The file's text is trimmed as before, but the requested codes are taken as given, so asking for " 998" matches nothing. I do not normalise them, because these are fixed identifiers written in code and silent correction would only hide a typo. Asking for an empty collection returns an empty dictionary and still advances the reader to the end of the block.

Two comments have to follow the change. The header names the reading helpers available to derived classes and should mention the new one and when to use it. The comment inside ObtenerValorCuotaTotal says scanning resumes in ObtenerImporte, which stops being true once the loop belongs to ObtenerImportes. The reading itself there does not need to change. LecturaRespuestasFicheroBasesHelper relies on ObtenerPeriodo, ObtenerDirectorio and ObtenerFicherosXMLDirectorio, and I touch none of those.

A test can use a small derived class that exposes the protected methods over an XmlReader on a string. It should pin the default call returning the 998 amount, an explicit code returning its own amount, and two codes collected from one block whatever their order. It should also cover a repeated code keeping its last value, a repeated code whose last block has no amount giving null, and an absent code leaving no entry. A last case with two consecutive calculosLiquidacion blocks should check that one call never picks up an amount from the second.

@@ -4,8 +4,10 @@
  * XmlReader. ObtenerFicheros resolves the folder with ObtenerDirectorio and lists its files with
  * ObtenerFicherosXMLDirectorio. It hands each file to ObtenerFicheroDto, which checks the root
  * element and calls LeerDatosDeFichero. The base LeerDatosDeFichero yields default, so derived
- * classes supply the parsing, using ObtenerPeriodo, ObtenerImporte and ObtenerValorCuotaTotal as
- * needed. The saved-reading list and the CCC-to-company-code dictionary are built once per
+ * classes supply the parsing, using ObtenerPeriodo, ObtenerImporte, ObtenerImportes and
+ * ObtenerValorCuotaTotal as needed. ObtenerImporte reads the amount of one code; ObtenerImportes
+ * reads the amounts of several codes of the same block in a single pass, which the forward-only
+ * reader requires. The saved-reading list and the CCC-to-company-code dictionary are built once per
  * ObtenerFicheros call and shared by every file read in it.
  */
 using Ralrolio.Core.Application.Dto.Base;
@@ -23,6 +25,12 @@
 {
     public class LecturaFicheroSiltraHelper: FicheroSiltraHelper
     {
+        /// <summary>
+        /// Value of codigo whose amount ObtenerImporte returns when the caller names no other. It
+        /// can also be passed to ObtenerImportes together with further codes.
+        /// </summary>
+        protected const string CodigoImportePorDefecto = "998";
+
         public ILecturaFicheroSiltraService LecturaFicheroSiltraService { get; private set; }
         
         public LecturaFicheroSiltraHelper(ILecturaFicheroSiltraService lecturaFicheroSiltraService, IFicheroBasesService ficheroBasesService)
@@ -258,14 +266,34 @@
         }
 
         /// <summary>
-        /// Scans until the end tag of calculosLiquidacion. For each codigo whose text is 998, it
-        /// reads the valorCuotaTotal that follows. If several codes match, the last value found
-        /// wins; the result is null when none match.
-        /// </summary>
-        protected string ObtenerImporte(ref XmlReader reader)
+        /// Scans until the end tag of calculosLiquidacion and returns the valorCuotaTotal that
+        /// follows the given codigo, which is 998 unless the caller asks for another. If the code
+        /// appears several times, the last value found wins; the result is null when it does not
+        /// appear. The block is used up afterwards, so a caller that needs several codes of the
+        /// same block must ask ObtenerImportes for all of them at once.
+        /// </summary>
+        protected string ObtenerImporte(ref XmlReader reader, string codigo = CodigoImportePorDefecto)
         {
             string resultado = null;
 
+            var importes = this.ObtenerImportes(ref reader, new List<string> { codigo });
+            importes.TryGetValue(codigo, out resultado);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Scans once until the end tag of calculosLiquidacion. For each codigo whose text is one
+        /// of the requested codes, it reads the valorCuotaTotal that follows and stores it under
+        /// that code. If a code appears several times, the last value found wins.
+        /// A requested code that does not appear has no entry in the result. A code that appears
+        /// without a valorCuotaTotal has an entry whose value is null. The requested codes are
+        /// compared exactly as given.
+        /// </summary>
+        protected IDictionary<string, string> ObtenerImportes(ref XmlReader reader, ICollection<string> codigos)
+        {
+            var resultado = new Dictionary<string, string>();
+
             while (reader.Read())
             {
                 if (!reader.IsStartElement())
@@ -280,10 +308,13 @@
                     if (reader.Name.ToLower() == "codigo")
                     {
                         reader.Read();
-                        if (reader.Value.Trim() == "998")
+                        // Kept in a local because ObtenerValorCuotaTotal moves the reader past
+                        // the text of codigo.
+                        var codigo = reader.Value.Trim();
+                        if (codigos.Contains(codigo))
                         {
                             // navegamos hasta llegar al final del elemento 'valorCuotaTotal'
-                            resultado = this.ObtenerValorCuotaTotal(ref reader);
+                            resultado[codigo] = this.ObtenerValorCuotaTotal(ref reader);
                         }
                     }
                 }
@@ -296,8 +327,9 @@
         {
             string resultado = null;
 
-            // Stops at the next datoCalculado end tag, so scanning then resumes in ObtenerImporte
-            // from that point. A later valorCuotaTotal before that tag overwrites an earlier one.
+            // Stops at the next datoCalculado end tag, so scanning then resumes in ObtenerImportes
+            // from that point and can still find the other requested codes of the block. A later
+            // valorCuotaTotal before that tag overwrites an earlier one.
             while (reader.Read())
             {
                 if (!reader.IsStartElement())
